Several helper tests state a rule that holds in both directions or on every side, but check only one half of it, so a one-sided regression would still pass. The isometric conversion test is named for both directions, yet never checks the cartesian-to-isometric direction on its own. Only the south check is tested against a point compared with itself. Containment is tried past just two of the four edges, distance with just one argument order, the distribution sum error with just a low total, and the per-frame sprite sorter never after a move. Each stated rule should be checked on both sides.

The helper tests mostly compare one call with a hand-worked value, and their comments state the rule each call is meant to follow. In several places the comment claims more than the asserts check. A helper that is correct on the side the test tries and wrong on the other side would pass unnoticed. That is the weakness I want to close, keeping every existing assert and adding the missing half of each rule.

The conversion test is named IsometricAndCartesianConvertBothWays. It checks IsometricToCartesian directly: (0.5, 0.25) gives (1, 0). It then checks CartesianToIsometric only inside a round trip. A round trip at one point shows that the reverse undoes the forward there, but it never pins the reverse to a known value in its own right. I will add a direct check that (1, 0) converts to (0.5, 0.25). That is simply the forward case read backwards, so it needs no new hand-worked numbers. The coefficients involved are halves and quarters, which are exact in float, so an exact Vector2 comparison is fair.

The direction test's comment says "Both direction checks are strict", yet only IsSouthOfPosition is called with the same point twice. IsWestOfPosition could use a non-strict comparison and nothing would fail. I will add the West call with zero against zero, expecting false, and make the comment name both checks.

Distance2Isometric is checked only as zero to (3, 1), giving 13 = 3² + (2·1)². A squared distance must not depend on argument order. A helper that forgot to square one signed difference would give a different value once the order is swapped, because the signs flip. Calling it with (3, 1) first must also give 13.

Contains2D is checked on a Bounds centred at zero with size 2. Today the checks are (1, 1) and (-1, -1) inside, and (1.01, 0) and (0, -1.01) outside, folded into one Assert.True with && and one Assert.False with ||. The other two corners are never tried, and neither are the left and top edges. An implementation that compared x against max only, or y against min only, would pass. I will try all four corners as inside and a step past each of the four edges as outside. I will loop over small arrays and pass Assert.True and Assert.False a message naming the point, so a failure says which point broke instead of a bare "expected False". Splitting the compound conditions this way is part of the same purpose: each side is now its own check.

In the distribution test, the sum error is provoked only with weights { 0.2, 0.2 }, which sum below 1. The message says the sum is "different than 1", which covers totals above 1 too. A helper that only tested for a short sum would pass today. I will add { 0.6, 0.6 }, which sums to 1.2, with value 0.1, and expect the same logged error and -1. Under a below-only check, the running sum 0.6 is already above 0.1, so that call would return index 0 with no log. The new assert catches exactly that.

A related small weakness sits in the same lines. The variable result is already -1 after the range-error case, so the Assert.Equal(-1, result) after the sum-error call could hold even if that call's assignment never took effect. I will reset result to 0 before each sum-error call. That way each -1 must come from the call just made. This changes no expected value.

The sprite sorter test is named for re-sorting every frame. It only shows that a hand-written 99 is overwritten back to -120. It never shows that the order follows the sprite's height after a move, which is the point of a per-frame sorter. The dynamic sorter test already moves its sprite to y = -0.5 and expects 50 + 5. The sprite sorter starts with no offset, since 1.2 gives -120 = -1.2 × 100. So after moving to y = -0.5 and waiting 0.02 again, it should read 50. I do not touch offsets here, because these lines never call an offset member on this sorter and I should not assume one.

Taken together, here is what the present and new lines give for an example. With a helper whose Contains2D checked only x ≤ max.x and y ≥ min.y, the present compound asserts pass: (1,1) and (-1,-1) are inside, and (1.01,0) and (0,-1.01) are outside. The new loop fails at (-1.01, 0), reporting that that point should be outside. With a distribution helper that rejected only sums below 1, the present test passes. The new { 0.6, 0.6 } call then returns 0 with no error text, so its Assert.Contains fails and stops the test before the Assert.Equal is reached.

I am leaving the other tests alone. The world-to-tile test already covers negative inputs on both axes. The render-order test maps every defined order plus an undefined one. The static and dynamic sorter tests already exercise both a move and a new offset. Comments change only where they now describe the broader check: the distribution, conversion, direction and sprite sorter comments are rewritten to match.

@@ -40,11 +40,17 @@
         Assert.Equal(new[] { 0, 1, 1, 2, 2 }, new[] { 0f, 0.2f, 0.65f, 0.7f, 0.99f }.Select(v => Utils.GetResultFromDistribution(d, v)));
         int result = 0;
         // A value above 1 logs the range error and returns -1, a value below 0 also returns -1,
-        // and weights summing to 0.4 log the sum error and return -1.
+        // and weights summing to 0.4 log the sum error and return -1. Weights summing to 1.2 must
+        // fail the same way, since the sum has to equal 1 and not merely reach it; result is reset
+        // before each sum check so every -1 comes from that call and not from the one before.
         Assert.Contains("error: Value should be between 0 and 1", SoundTests.Output(() => result = Utils.GetResultFromDistribution(d, 1.1f)));
         Assert.Equal(-1, result);
         Assert.Equal(-1, Utils.GetResultFromDistribution(d, -0.1f));
+        result = 0;
         Assert.Contains("error: The distribution values sumatory is different than 1", SoundTests.Output(() => result = Utils.GetResultFromDistribution(new[] { 0.2f, 0.2f }, 0.1f)));
+        Assert.Equal(-1, result);
+        result = 0;
+        Assert.Contains("error: The distribution values sumatory is different than 1", SoundTests.Output(() => result = Utils.GetResultFromDistribution(new[] { 0.6f, 0.6f }, 0.1f)));
         Assert.Equal(-1, result);
     }
 
@@ -63,9 +69,11 @@
     [Fact]
     public void IsometricAndCartesianConvertBothWays()
     {
-        // Half a unit across and a quarter up is one cartesian step along x; the round trip must
-        // return the negative, fractional input exactly.
+        // Half a unit across and a quarter up is one cartesian step along x, and that step must
+        // convert straight back to the same half and quarter; the round trip must also return the
+        // negative, fractional input exactly.
         Assert.Equal(new Vector2(1, 0), Utils.IsometricToCartesian(new Vector2(0.5f, 0.25f)));
+        Assert.Equal(new Vector2(0.5f, 0.25f), Utils.CartesianToIsometric(new Vector2(1, 0)));
         Assert.Equal(new Vector2(-3, 2.5f), Utils.CartesianToIsometric(Utils.IsometricToCartesian(new Vector2(-3, 2.5f))));
     }
 
@@ -86,17 +94,22 @@
     [Fact]
     public void DirectionsDistanceAndContainmentFollowTheIsometricGrid()
     {
-        // Both direction checks are strict, so a point is not south of itself; the expected 13
-        // equals 3² + (2·1)², and Contains2D counts the edges of a size-2 box, at ±1, as inside.
+        // Both direction checks are strict, so a point is neither south nor west of itself; the
+        // expected 13 equals 3² + (2·1)² whichever point comes first, and Contains2D counts all
+        // four corners of a size-2 box, at ±1, as inside and a step past any of its edges as outside.
         Assert.True(Utils.IsSouthOfPosition(Vector2.zero, new Vector2(0, 1)));
         Assert.False(Utils.IsSouthOfPosition(new Vector2(0, 1), Vector2.zero));
         Assert.False(Utils.IsSouthOfPosition(Vector2.zero, Vector2.zero));
         Assert.True(Utils.IsWestOfPosition(Vector2.zero, new Vector2(1, 0)));
         Assert.False(Utils.IsWestOfPosition(new Vector2(1, 0), Vector2.zero));
+        Assert.False(Utils.IsWestOfPosition(Vector2.zero, Vector2.zero));
         Assert.Equal(13, Utils.Distance2Isometric(Vector2.zero, new Vector2(3, 1)));
+        Assert.Equal(13, Utils.Distance2Isometric(new Vector2(3, 1), Vector2.zero));
         Bounds b = new Bounds(Vector3.zero, new Vector3(2, 2));
-        Assert.True(Utils.Contains2D(b, new Vector2(1, 1)) && Utils.Contains2D(b, new Vector2(-1, -1)));
-        Assert.False(Utils.Contains2D(b, new Vector2(1.01f, 0)) || Utils.Contains2D(b, new Vector2(0, -1.01f)));
+        foreach (Vector2 corner in new[] { new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1) })
+            Assert.True(Utils.Contains2D(b, corner), $"{corner} should be inside");
+        foreach (Vector2 past in new[] { new Vector2(1.01f, 0), new Vector2(0, -1.01f), new Vector2(-1.01f, 0), new Vector2(0, 1.01f) })
+            Assert.False(Utils.Contains2D(b, past), $"{past} should be outside");
     }
 
     [Fact]
@@ -219,11 +232,15 @@
     {
         OverheadSpriteSorter sorter = Sorter<OverheadSpriteSorter>(1.2f);
         Run("wait 0.02");
-        // The hand-written 99 is overwritten back to -120 on the next frame.
+        // The hand-written 99 is overwritten back to -120 on the next frame, and a move to
+        // y = -0.5 is picked up the same way, giving 50.
         Assert.Equal(-120, Order(sorter));
         sorter.GetComponent<SpriteRenderer>().sortingOrder = 99;
         Run("wait 0.02");
         Assert.Equal(-120, Order(sorter));
+        sorter.transform.position = new Vector3(0, -0.5f);
+        Run("wait 0.02");
+        Assert.Equal(50, Order(sorter));
     }
 
     [Fact]
